PartnerDto never fills LegalAddress, the field the УСД document export reads, so the export gets no address for any partner. A second problem: older partner records keep FullAddress as an ordinary text line rather than JSON. For those, the conversion fails completely. It returns null with "Get entity error", and the partner drops out of the list.

The wanted behaviour:

- Every converted partner carries a readable one-line legal address built from its structured address.
- Plain-text legacy addresses are passed through as they are, instead of losing the whole partner.
- Corrupt JSON is treated like any other address deserialization failure.

Today GetFromModel deserializes partner.FullAddress into an OrganizationAddressDto using camelCase settings and passes it to FromModel. FromModel copies the entity's scalar fields and the structured address into a new PartnerDto. LegalAddress is declared on the DTO and documented as the field used for the УСД export, but FromModel never assigns it. So every DTO leaves GetFromModel with LegalAddress null, whatever the stored address holds. The Address property's comment says the complex address can also be shown in readable form, but no code produces that readable form.

The second weakness lies in the exception handling. The method catches JsonSerializationException and otherwise falls into a bare catch. That first catch covers well-formed JSON of the wrong shape. A FullAddress that is not JSON at all is a different case: Json.NET fails on it while reading, not while binding, and throws JsonReaderException. That type is a sibling of JsonSerializationException, not a subclass, so it skips the first catch. It lands in the bare catch, which sets error to "Get entity error" and returns null.

The class summary states that the Partner entity keeps address data as plain strings, so a FullAddress written as ordinary text is a realistic input. The partners service adds whatever GetFromModel returns straight into its result list. Such a partner therefore turns into a null entry rather than a partner with an unreadable address.

Take a legacy FullAddress of "г. Тула, ул. Ленина, 5". Now the first character already breaks the JSON reader, and the caller gets null plus "Get entity error". With the new lines, a JsonReaderException catch sits between the two existing catches. It sees that the trimmed text does not start with "{" and builds the DTO with an empty structured address. It sets LegalAddress to "г. Тула, ул. Ленина, 5" and sets error to "Address is not Json, kept as plain text".

That error text is deliberately not "OK", because the structured Address is empty and a caller that checks error should know. I also broaden the comment next to error = "OK" so it says any other text means a failure or fallback branch ran.

The opening-brace check handles text that looks like JSON but is truncated or otherwise broken, such as an object cut off mid-value. That also throws JsonReaderException. Copying raw half-JSON into a legal address for a document would be worse than leaving it empty. So in that case I follow the existing serialization-failure branch exactly: empty structured address, LegalAddress null, and error formatted as "Serialize error {0}" with the exception. Corrupt JSON and wrongly shaped JSON then look the same to callers, which matches what they are. Text that starts with "[" or a quote is not handled specially. A bracket could only come from broken JSON, and a bare JSON string literal parses fine and then fails binding, so it already goes through the JsonSerializationException branch.

For the readable form I add a public static formatter that takes an OrganizationAddressDto. It joins the non-blank parts with ", " in the usual Russian order: Index, District, Town, Settlement, Street, then House as "д. ", Building as "корп. " and Appartment as "кв. ". Each part is trimmed, and whitespace-only parts are skipped. If the address is null or has no filled parts, the formatter returns null instead of an empty string. That keeps LegalAddress null exactly where today's behaviour already leaves it null, for example an empty FullAddress, the JSON literal null, or the all-empty fallback address.

I make the formatter public because the edit screen probably holds a PartnerDto as SelectedPartner and may want to refresh the line after the user edits the structured address. It still only reads from the DTO it is given.

Take a FullAddress holding camelCase JSON with index 123456, town Тула, street Ленина, house 5 and the other fields empty. Today the DTO gets that structured Address, LegalAddress is null and error is "OK". With the new lines, Address and error are the same, and LegalAddress becomes "123456, Тула, Ленина, д. 5".

I considered computing LegalAddress lazily in a getter instead of storing it. That would break the plain-text case, where the text has nowhere else to live, and it would change a settable auto-property that other code may assign. So FromModel gains a third parameter carrying the legal address, and each branch decides what goes there. The success path passes the formatted structured address, both failure paths pass null, and the plain-text path passes the raw text. FromModel is private, so its signature change is contained here.

While touching the serialization catch, I move its eight lines of empty-string assignments into a small private factory. The new reader-exception catch needs exactly the same empty address, and two copies of that list would drift apart. The factory sets the same eight properties to "" as before, so the serialization fallback still produces the same Address.

What stays as it is: a null partner still throws on the FullAddress access inside the try and still ends in the bare catch with "Get entity error" and null. The comment above the deserialization still describes that correctly. The success-path error text, the "Serialize error" format and the properties FromModel already copied are unchanged. The only differences a caller sees are these: LegalAddress now has a value when the address has content, plain-text addresses produce a DTO instead of null with the new message, and broken JSON now produces a DTO with "Serialize error" instead of null with "Get entity error". The formatter needs List<string>, so System.Collections.Generic joins the usings. I also extend the LegalAddress doc comment to say where its value now comes from.

One thing to check outside this class: UpdatePartner probably serializes the DTO's Address back into FullAddress. For a plain-text legacy partner, saving from the editor would then replace the original text with an empty structured address. This class now exposes that text through LegalAddress, and the service side probably needs a decision on whether to keep it when the structured address is still empty.

Tests should cover these cases:

- Well-formed JSON yields the expected joined line with the "д. " prefix on the house.
- An all-empty structured address yields LegalAddress null.
- Plain text comes back trimmed in LegalAddress with the plain-text message and a non-null DTO.
- "{\"street\":" comes back with an empty Address, a null LegalAddress and an error starting with "Serialize error".
- A null partner still returns null with "Get entity error".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Security;
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Данное поле используем для выгрузки документа УСД
+        /// Заполняется удобочитаемой строкой из Address, а для старых записей,
+        /// где адрес хранится обычной строкой, - этой строкой как есть
         /// </summary>
         public string LegalAddress { get; set; }
        
@@ -73,7 +76,7 @@
         /// <returns></returns>
         public static PartnerDto GetFromModel(Partner partner, out string error)
         {
-            // "OK" marks success, and any other text means a failure branch ran.
+            // "OK" marks success, and any other text means a failure or fallback branch ran.
             error = "OK";
             try
             {
@@ -82,26 +85,30 @@
                 var address = string.IsNullOrEmpty(partner.FullAddress) ? null
                     : JsonConvert.DeserializeObject<OrganizationAddressDto>(partner.FullAddress,
                         new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
-                return FromModel(partner, address);
+                // LegalAddress gets the readable line built from the structured address.
+                return FromModel(partner, address, FormatAddress(address));
             }
             catch (JsonSerializationException e)
             {
-                OrganizationAddressDto address = new OrganizationAddressDto();
-                address.Street = "";
-                address.Town = "";
-                address.District = "";
-                address.Index = "";
-                address.Building = "";
-                address.House = "";
-                address.Appartment = "";
-                address.Settlement = "";
-
-
-                var result = FromModel(partner, address);
+                var result = FromModel(partner, CreateEmptyAddress(), null);
 
                 // Formatting the exception puts its full text, including stack trace, into error.
                 error = string.Format("Serialize error {0}", e);
                 return result;
+            }
+            catch (JsonReaderException e)
+            {
+                // FullAddress is not readable as Json. Broken Json is treated like a serialization error,
+                // while a plain text line (old records) is kept as is in LegalAddress.
+                var rawAddress = partner.FullAddress.Trim();
+                if (rawAddress.StartsWith("{"))
+                {
+                    error = string.Format("Serialize error {0}", e);
+                    return FromModel(partner, CreateEmptyAddress(), null);
+                }
+
+                error = "Address is not Json, kept as plain text";
+                return FromModel(partner, CreateEmptyAddress(), rawAddress);
             }
             catch
             {
@@ -111,7 +118,7 @@
             }
         }
 
-        private static PartnerDto FromModel(Partner partner, OrganizationAddressDto address)
+        private static PartnerDto FromModel(Partner partner, OrganizationAddressDto address, string legalAddress)
         {
             return new PartnerDto
             {
@@ -124,12 +131,60 @@
                 Phone = partner.Phone,
                 Email = partner.Email,
                 Address = address,
+                LegalAddress = legalAddress,
                 EdoId = partner.EdoId,
                 SecondName = partner.SecondName,
                 SurName = partner.SurName,
                 TypeId = partner.TypeId
             };
         }
+
+        /// <summary>
+        /// Собирает удобочитаемую строку адреса из структурного адреса.
+        /// Пустые части пропускаются; если заполненных частей нет, возвращается null
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public static string FormatAddress(OrganizationAddressDto address)
+        {
+            if (address == null)
+                return null;
+
+            var parts = new List<string>();
+            AddAddressPart(parts, null, address.Index);
+            AddAddressPart(parts, null, address.District);
+            AddAddressPart(parts, null, address.Town);
+            AddAddressPart(parts, null, address.Settlement);
+            AddAddressPart(parts, null, address.Street);
+            AddAddressPart(parts, "д. ", address.House);
+            AddAddressPart(parts, "корп. ", address.Building);
+            AddAddressPart(parts, "кв. ", address.Appartment);
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string prefix, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            parts.Add((prefix ?? string.Empty) + value.Trim());
+        }
+
+        private static OrganizationAddressDto CreateEmptyAddress()
+        {
+            return new OrganizationAddressDto
+            {
+                Street = "",
+                Town = "",
+                District = "",
+                Index = "",
+                Building = "",
+                House = "",
+                Appartment = "",
+                Settlement = ""
+            };
+        }
         #endregion
     }
 }
